Actions registered with Finally on a pending task can run too early. If the task has several Then callbacks, the finally actions run right after the first one, ahead of the others. On failure they can run before failure handlers registered later. If a failure handler throws, they may not run at all. Cleanup code therefore can't rely on the callbacks being done with whatever it releases. Finally actions should run exactly once, after the task's own callbacks or failure handlers, and should still run when one of those throws. The exception should still reach the caller.

Completion already has an obvious place for finally actions. SucceedImpl, FailImpl and the typed SucceedImpl each set the state, loop over the matching list and then call RunFinallyContinuations. If that were the only call, the order would be right. The trouble is that the continuations stored by the pending branches of the Then overloads call RunFinallyContinuations themselves, so the first of them to finish sets off the finally actions while the loop still has entries to visit.

The Action overload does this in a finally block inside its continuation, and again in the failure handler it registers. The two overloads whose callbacks return a task do it on every path: the returned task succeeding, the returned task failing, a null return, a throw, and failure of the outer task. The comment in the Action overload notes that several continuations may get there and that each finally action still runs once. That covers the count but not the order.

Take a pending task with two Then callbacks that log a and b, and a Finally action that logs f. Calling Succeed today gives a, f, b: the first continuation logs a and drains the finally actions on its way out, and only then does the loop reach the second. With the calls gone from the continuations, the loop logs a and b, and the call after it logs f, so the log reads a, b, f.

Failure has the same fault. Suppose a task has one Then, followed by an OnFailed handler that logs h and a Finally that logs f. The handler that Then registers comes first in the failure list. It fails the derived task and runs the finally actions, so the log today is f, h. Afterwards the derived task still fails first, then h is logged, then f.

Simply dropping the early calls would lose something, though. A failure handler may throw, and in FailImpl that exception leaves the loop before RunFinallyContinuations is reached. Today, a Then registered before the throwing handler happens to rescue the finally actions, because its own handler has already run them. Without that accident they would be skipped. With only a throwing handler and a Finally, they are skipped already. So the loop in each completion method needs a try with RunFinallyContinuations in its finally block. In that last case f is now logged and the handler's exception still propagates out of Fail.

I use try/finally and not a catch, because the exception isn't mine to swallow. Callbacks after the one that throws are still skipped, as they are now, since the loop stops at the throw either way. If a finally action itself throws while another exception is on its way out, the newer one replaces it, which is ordinary C# behaviour and no reason for extra machinery here.

The success loops need the same protection as the failure loop. A continuation catches what its callback throws, but its catch block then calls Fail on the derived task, and that call can throw in turn, for example when a failure handler on the derived task does. Such an exception escapes into the outer loop. The Action overload's own finally block covers that case today, so moving the guarantee up to the completion methods keeps it. The typed SucceedImpl has its own loop and needs the same shape, or Task<T> would behave differently from the plain Task.

I considered keeping the calls in the continuations and having them check whether any callbacks remain. That would mean tracking progress through the list in several closures, just to reproduce what the end of the loop already knows. One owner for the finally actions is simpler, and the continuations go back to settling only the derived task.

The callbacks that return a task deserve a closer look, because their calls may happen long after the outer task completes. By then the outer completion method has already run the finally actions at the end of its loop, so the late calls have nothing left to do. An outer Finally therefore doesn't wait for the returned task, before or after this. Someone who wants that should attach Finally to the task Then gives back. A Finally added to a completed task probably runs at once, so it wouldn't depend on these calls either, but that is worth checking.

Tests should pin the order a, b, f on success for both Task and Task<T>, and h before f on failure with a Then registered first. Another should use a throwing failure handler, assert that Fail throws that same exception, and check that the finally action ran once. One with a callback returning a still-pending task should confirm that completing it later doesn't run the outer finally action a second time. Existing tests count finally actions, and those counts should stay the same.

@@ -114,16 +114,10 @@
 					{
 						task.Fail(e);
 					}
-					finally 
-					{
-						// Several continuations may get here; each finally action still runs once.
-						RunFinallyContinuations();
-					}
 				});
 				
 				this.OnFailed(delegate(Exception e) {
 					task.Fail(e);
-					this.RunFinallyContinuations();
 				});
 				
 				return task;
@@ -176,29 +170,24 @@
 						{
 							task.Then(delegate {
 								newTask.Succeed ();
-								this.RunFinallyContinuations();
 							});
 							task.OnFailed(delegate(Exception err) {
 								newTask.Fail(err);
-								this.RunFinallyContinuations();
 							});
 						}
 						else 
 						{
 							newTask.Succeed();
-							this.RunFinallyContinuations();
 						}
 					} 
 					catch (Exception e) 
 					{
 						newTask.Fail(e);
-						this.RunFinallyContinuations();
 					}
 				});
 
 				this.OnFailed(delegate(Exception e) {
 					newTask.Fail(e);
-					this.RunFinallyContinuations();
 				});
 
 				return newTask;
@@ -236,29 +225,24 @@
 						{
 							task.Then(delegate(T result) {
 								newTask.Succeed (result);
-								this.RunFinallyContinuations();
 							});
 							task.OnFailed(delegate(Exception err) {
 								newTask.Fail(err);
-								this.RunFinallyContinuations();
 							});
 						}
 						else 
 						{
 							newTask.Succeed();
-							this.RunFinallyContinuations();
 						}
 					} 
 					catch (Exception e) 
 					{
 						newTask.Fail(e);
-						this.RunFinallyContinuations();
 					}
 				});
 
 				this.OnFailed(delegate(Exception e) {
 					newTask.Fail(e);
-					this.RunFinallyContinuations();
 				});
 				
 				return newTask;
@@ -318,12 +302,18 @@
 			// State is set before the continuations run, so a continuation that calls Then on this
 			// task runs its callback immediately.
 			State = TaskState.Succeeded;
-			foreach(Action action in _continuations) 
-			{
-				action();
-			}
-
-			RunFinallyContinuations();
+			try 
+			{
+				foreach(Action action in _continuations) 
+				{
+					action();
+				}
+			}
+			finally 
+			{
+				// Only here, after the whole list, so no finally action overtakes a continuation.
+				RunFinallyContinuations();
+			}
 		}
 
 		public void Fail () 
@@ -348,12 +338,18 @@
 			this.Error = error;
 			State = TaskState.Failed;
 			
-			foreach(Action <Exception> action in _failContinuations) 
-			{
-				action(Error);
-			}
-
-			RunFinallyContinuations();
+			try 
+			{
+				foreach(Action <Exception> action in _failContinuations) 
+				{
+					action(Error);
+				}
+			}
+			finally 
+			{
+				// A failure handler may throw (see ThrowOnFailed); the finally actions still run.
+				RunFinallyContinuations();
+			}
 		}
 
 		/// <summary>
@@ -605,12 +601,17 @@
 			// typed overloads read it inside them.
 			this.Result = result;
 			
-			foreach(Action continuation in _continuations) 
-			{
-				continuation();
-			}
-
-			RunFinallyContinuations();
+			try 
+			{
+				foreach(Action continuation in _continuations) 
+				{
+					continuation();
+				}
+			}
+			finally 
+			{
+				RunFinallyContinuations();
+			}
 		}
 
 		public Task Then(Action<T> action)
